When the Step 7 statement-list conversion loses or invents something, it mostly says nothing. Instructions in a rung that ends without an output disappear. An output with no operand becomes a coil named "?". A, AN or ON without an operand, and brackets that do not pair up, go straight into the condition. The person checking the result cannot tell that a rung is incomplete, or where to look.

Each of these cases should produce a warning in the existing list that names the program unit and the rung. The rungs themselves, and the existing unknown-opcode warning, should stay as they are.

The header describes one kind of warning: an unrecognized opcode, reported once through a shared HashSet and list. That covers opcodes the converter does not know. It does not cover opcodes it knows perfectly well but meets in a damaged or unsupported arrangement. In those cases convertPou carries on and the result looks as trustworthy as any other.

The most serious case is the change of rung number. When ilInstr.rung differs from segmentBase, the pending buffer is emptied and the condition goes back to AlwaysTrue. The comment there admits that instructions left over from the earlier rung are dropped, but nothing tells the person running the conversion. The header says that whatever is still buffered at the end of the unit becomes raw text rungs, so the same instructions survive in the last rung and vanish in any earlier one. That difference is hard to guess from the output.

Take a unit named FB1 whose rung 1 holds L MW10 and T MW20, and whose rung 2 holds A I0.0 and = Q0.0. When the first instruction of rung 2 arrives, segmentBase is 1 and pendingCount is 2. Today pendingCount becomes 0 and the warning list is untouched. With the change the buffer is cleared in the same way, but the list first gains "[Step7IlToIrRung] FB1 렁 1: 출력 없이 끝나 버린 명령 2개: L, T". The rungs that come out are identical.

I could turn those dropped instructions into text rungs instead, as happens at the end of the unit. I prefer not to: it would change the number and content of rungs for every unit with a word-logic rung in the middle, and that is a decision about the output rather than about reporting. A warning makes the loss visible and leaves that choice open.

Not every dropped instruction matters. NOP and BLD do no work and often trail an output, so a rung such as = Q0.0 followed by NOP 0 would raise a warning that means nothing. I leave those two out of the count and stay silent if nothing else is pending. Jumps, loads, transfers and calls do count, because they carry behaviour that the rungs do not show. Unknown opcodes in a dropped rung also appear in the list, which helps because the buffer is cleared there without going through toLogicOps at all.

The second case is a missing operand. For an output the bit name falls back to "?", and that reaches the coil rung as if it were a real address. For the condition side, A without an operand emits nothing, so the contact simply goes missing, while AN and ON end up negating an empty name. I treat an operand as missing when the list is empty or when trimming with s_trimChars leaves nothing, since a lone ";" is no more of an address than an empty list. A bare O is different: it is a legitimate way to join two branches, so it must not be reported.

As a second example, let rung 3 of FB1 be AN with no operand followed by = with no operand. Today this gives a coil named "?" and no message. With the change the coil is still named "?", and two entries appear: "[Step7IlToIrRung] FB1 렁 3: op AN 에 피연산자 없음" and then "[Step7IlToIrRung] FB1 렁 3: 출력 op = 에 피연산자 없음, 코일 이름 \"?\"", where the backslashes only mark the quotes in the source text. If the output operand were ";" instead, the coil name would be empty and the message would quote an empty name. That is why I report after bit is computed and print bit itself, not a fixed question mark.

The third case is brackets. I check them on the tokens that toLogicOps returns, not on the opcodes, because the tokens already fold the different spellings of an opening bracket into one case. Repeating the list of spellings in a second place would invite drift. A single signed counter is not enough: a closing bracket followed by an opening one would cancel out to zero. So I keep the open depth and count separately any closing bracket that arrives when the depth is zero. Tokens in the order close, open therefore give one stray and one unclosed, and both are reported.

The checks on the condition run after toLogicOps and before buildCond. buildCond probably tolerates a broken sequence, though that still has to be checked; placing the messages first means they are recorded either way. I put them in convertPou and not in toLogicOps because only convertPou knows the unit name, and a rung number without its unit is of little use in a project with many blocks. It also lets the signature of toLogicOps stay as it is.

All messages go through one small helper, so the prefix, unit name and rung number always have the same shape. The prefix in square brackets follows the module name, and the wording is Korean, in keeping with the section comments around it. I do not remove repeats through seenOps: that set is about opcodes, whereas these messages are about places, and two broken rungs need two entries. The cost is a longer list for units full of word logic, at most one drop message per change of rung.

For callers, the ingestor takes its rungs from convertProject and hands over a warnings list, which probably reaches convertPou unchanged. Its call compiles as before and its rungs are the same; it may only find more entries in that list. Code that expects the list to be empty for imperfect input would notice, and that is the intended effect.

A test should pin both the messages and the silence. It should cover a middle rung with L and T, the same rung holding only NOP and BLD, an output without an operand, bare A, AN and ON against a bare O, and token orders with an unclosed bracket, a stray one, and the close-then-open pair. For each of them it should also compare the rungs, so that reporting never starts to alter the conversion. A final rung without an output deserves a case too: it becomes text rungs and must not be reported as dropped.

@@ -4,7 +4,9 @@
  * appears. It then passes the buffer through toLogicOps, which produces a flat RlOp token
  * sequence, and through buildCond, which builds a CoilCondition, and emits one coil rung per
  * output. Instructions still buffered at the end become raw text rungs. Unrecognized opcodes raise
- * one warning each through a HashSet and warning list shared by the caller. RlOp is a tagged token
+ * one warning each through a HashSet and warning list shared by the caller. The same list receives
+ * a warning with unit name and rung number when convertPou drops instructions of a rung without an
+ * output, or meets a missing operand or unpaired brackets. RlOp is a tagged token
  * type whose equality, ordering and hashing are delegated to the static helpers further down, and
  * the public *Test helpers expose single steps of this path.
  */
@@ -587,7 +589,8 @@
                 string opcode = ilInstr.op;
                 // An empty operand list gives "". Otherwise only the first operand is looked at.
                 string operand = ilInstr.operands.TailOrNull == null ? "" : ilInstr.operands.Head;
-                // A bare A with no operand emits nothing.
+                // A bare A with no operand emits nothing. convertPou reports it as a missing
+                // operand.
                 if (string.Equals(opcode, "A")) {
                     if (string.Equals(operand, "(")) {
                         ops[opCount] = RlOp.NewOpenParen("A"); opCount++;
@@ -664,6 +667,66 @@
             return Tuple.Create(result, index);
         }
 
+        // ── InstructionListToRungs 내부: 위치가 붙은 경고 ──
+
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        internal static void warnAtRung(string pouName, int rung, string message, List<string> warnings) {
+            warnings.Add("[Step7IlToIrRung] " + pouName + " 렁 " + rung.ToString() + ": " + message);
+        }
+
+        internal static bool lacksOperand(IlInstruction ilInstr) {
+            // An operand made only of trim characters, e.g. ";", counts as missing too.
+            return ilInstr.operands.TailOrNull == null || ilInstr.operands.Head.Trim(s_trimChars).Length == 0;
+        }
+
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+        internal static void warnDroppedInstrs(
+            string pouName, int rung, IlInstruction[] pendingInstrs, int pendingCount, List<string> warnings) {
+            // NOP and BLD do no work, so losing them is not worth a warning.
+            List<string> dropped = new List<string>();
+            for (int i = 0; i < pendingCount; i++) {
+                string opcode = pendingInstrs[i].op;
+                if (!string.Equals(opcode, "NOP") && !string.Equals(opcode, "BLD"))
+                    dropped.Add(opcode);
+            }
+            if (dropped.Count > 0)
+                warnAtRung(pouName, rung, "출력 없이 끝나 버린 명령 " + dropped.Count.ToString() + "개: " +
+                    string.Join(", ", dropped), warnings);
+        }
+
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        internal static void warnMissingOperands(
+            string pouName, IlInstruction[] pendingInstrs, int pendingCount, List<string> warnings) {
+            // A bare A loses its contact, and a bare AN or ON negates an empty name. A bare O is
+            // legitimate, because it joins two branches.
+            for (int i = 0; i < pendingCount; i++) {
+                IlInstruction ilInstr = pendingInstrs[i];
+                string opcode = ilInstr.op;
+                if ((string.Equals(opcode, "A") || string.Equals(opcode, "AN") || string.Equals(opcode, "ON")) &&
+                    lacksOperand(ilInstr))
+                    warnAtRung(pouName, ilInstr.rung, "op " + opcode + " 에 피연산자 없음", warnings);
+            }
+        }
+
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        internal static void warnUnpairedParens(string pouName, int rung, RlOp[] ops, List<string> warnings) {
+            // Stray closing brackets are counted apart from the depth, so that ")" followed by an
+            // opening bracket does not cancel out.
+            int depth = 0;
+            int stray = 0;
+            foreach (RlOp op in ops) {
+                if (op.IsOpenParen) { depth++; }
+                else if (op.IsCloseParen) {
+                    if (depth > 0) depth--;
+                    else stray++;
+                }
+            }
+            if (depth > 0)
+                warnAtRung(pouName, rung, "닫히지 않은 괄호 " + depth.ToString() + "개", warnings);
+            if (stray > 0)
+                warnAtRung(pouName, rung, "여는 괄호가 없는 ')' " + stray.ToString() + "개", warnings);
+        }
+
         // ── InstructionListToRungs 내부: convertPou ──
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -689,8 +752,9 @@
                 string opcode = ilInstr.op;
                 // On a change of rung number, the pending buffer and the carried condition are
                 // cleared. Instructions left over from the earlier rung without an output are
-                // dropped, and the new rung starts from AlwaysTrue.
+                // dropped with a warning, and the new rung starts from AlwaysTrue.
                 if (segmentBase >= 0 && ilInstr.rung != segmentBase) {
+                    warnDroppedInstrs(pou.name, segmentBase, pendingInstrs, pendingCount, warnings);
                     pendingCount = 0;
                     currentCond = CoilCondition.AlwaysTrue;
                 }
@@ -711,6 +775,8 @@
                         Tuple<RlOp[], int> logTuple = toLogicOps(pendingInstrs, pendingCount, seenOps, warnings);
                         RlOp[] logOps = logTuple.Item1;
                         // nextIdx not needed for convertPou (but warnings added in toLogicOps)
+                        warnMissingOperands(pou.name, pendingInstrs, pendingCount, warnings);
+                        warnUnpairedParens(pou.name, ilInstr.rung, logOps, warnings);
                         currentCond = buildCond(logOps);
                         condInResult = currentCond;
                         pendingCount = 0;
@@ -727,6 +793,10 @@
                     else if (string.Equals(opcode, "CU") || string.Equals(opcode, "CD")) { comment = FSharpOption<string>.Some("[COUNTER] " + opcode); }
                     else comment = null;
                     string bit = outOp.Trim(s_trimChars);
+                    // The coil is still emitted, but its name is not a real address.
+                    if (lacksOperand(ilInstr))
+                        warnAtRung(pou.name, ilInstr.rung,
+                            "출력 op " + opcode + " 에 피연산자 없음, 코일 이름 \"" + bit + "\"", warnings);
                     rungs[rungCount] = Rung.NewCoilRung(bit, cond, comment); rungCount++;
                 }
                 else {
